The handler for season privilege acknowledgements does several jobs in one body. It picks the model field to update by comparing the operation type with bare numbers 2, 3 and 1 in that order, builds the reward display inline, and then refreshes the UI. The meaning of each number lives only in a comment, and the same long model lookup is repeated for every write. Make the handler read as its sequence of steps, with the operation types understandable where they are used. Model updates, reward display, the UI broadcast and the public send call must behave exactly as today.

The acknowledgement handler mixes three concerns once it is past its early returns. It decides which model field the operation touches, it decides whether an item was granted and builds the list to display it, and it broadcasts OnSeasonPrivilegeInfo. The sequence itself is short, but most of the body is branch detail, so the important fact that the display and the broadcast follow whatever the type was has to be dug out of a comment.

The type dispatch is the most awkward part. It tests seasonPrivilegeOpt.Type against 2, then 3, then 1, while the comment above explains them as 1, 2, 3. A reader has to match each literal to the sentence that describes it and check that the odd order carries no meaning. It carries none: the three comparisons are against distinct values of one field, so at most one branch can run. That makes it a natural switch, and I can list the cases in numeric order without changing any outcome.

I want the numbers to have names at the point of use. The tempting choice is SeasonPrivilegeOptType, which SendSeasonPrivilegeOpt already takes as a parameter. The buff view passes GetBuff and the AC view passes GetACItems, so the enum probably covers the same three operations. I would still have to check that its numeric values line up with 1, 2 and 3 before leaning on it here, and a wrong guess would silently send an acknowledgement to the wrong setter. Private constants holding exactly the literals the handler compares against today give the readability with none of that risk. They are unsigned, and being constants they work as case labels.

The second repetition is the lookup Singleton<SeasonPrivilegeModel>.Instance, written out once in the info handler and three times in the acknowledgement branches. I put it behind one small private property, PrivilegeModel. It must fetch the instance on every access and not store it in a field: today each write resolves the singleton at the moment of writing, and a stored reference would introduce a question about when it is first obtained. With the getter, an unrecognised type still does not touch the model singleton at all, just as now.

With those two in place I split the rest into two private helpers, ApplyOptResult for the model field and ShowGrantedItem for the reward. The handler then calls one, then the other, then broadcasts. I considered folding everything into the switch, with the reward display under each case, but that would duplicate the display and lose it for types that match no case. Keeping it as a separate step preserves the rule that the item check does not depend on the type.

Take an acknowledgement with Type 2, BuffNum 5 and ItemIdx 0. Under the present lines the first branch calls SetBuffNum(5), the item condition fails because ItemIdx is not above zero, and the broadcast goes out. Under the new lines the switch lands on OptTypeBuff, calls SetBuffNum(5), ShowGrantedItem does nothing for the same reason, and the same broadcast follows.

Now take Type 4 with ItemIdx 1001 and ItemCount 3. Today no branch matches, so no model field changes, yet an ItemInfo of 1001 and 3 is still shown and the UI is still refreshed. With the switch, no case matches and there is no default, so ApplyOptResult simply returns, and the same item is displayed before the broadcast. This is the case most easily broken by a refactor, so I keep a short comment in the handler saying that types without a model field still go through the later steps. I do not add a default branch that warns or returns early, since that would be new behaviour.

The item condition stays as it is, both ItemIdx and ItemCount strictly greater than zero, so an acknowledgement with ItemIdx 1001 and ItemCount 0 still shows nothing. The cast of ItemIdx to int and the single-element list are kept too. The list type is currently spelled with its full namespace in the middle of the call; importing System.Collections.Generic lets that line read normally. The signature of SendSeasonPrivilegeOpt, including its two default arguments, is untouched, so the views keep calling it as they do.

If a test is written for this, it should pin the mapping: type 1 passes Id to SetPrizeState, type 2 passes BuffNum to SetBuffNum, type 3 passes HangingRewardTime to SetLastRewardTime, each with no other setter called. It should also cover an unknown type carrying a positive item, expecting the display followed by the broadcast, and a positive index with a zero count, expecting the broadcast alone.

@@ -5,11 +5,19 @@
  * tip or applies the field matching the operation type, then shows any granted item and broadcasts
  * a UI refresh.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using NetCmd;
 
 public class SeasonPrivilegeModule : Singleton<SeasonPrivilegeModule>
 {
+    // Values of SeasonPrivilegeOpt.Type that update a model field when acknowledged.
+    private const uint OptTypePrize = 1;
+    private const uint OptTypeBuff = 2;
+    private const uint OptTypeHangingReward = 3;
+
+    private static SeasonPrivilegeModel PrivilegeModel { get { return Singleton<SeasonPrivilegeModel>.Instance; } }
+
     public override void Dispose()
     {
        
@@ -29,7 +37,7 @@
             return;
         }
 
-        Singleton<SeasonPrivilegeModel>.Instance.SetSeasonPrivilegeInfo(seasonPrivilegeInfo);
+        PrivilegeModel.SetSeasonPrivilegeInfo(seasonPrivilegeInfo);
     }
 
     private void OnSeasonPrivilegeOpt(IMessage message)
@@ -48,30 +56,40 @@
             return;
         }
 
-        // Type 1 stores the prize state for Id, type 2 the buff count and type 3 the hanging
-        // reward time. Other types change no model field but still reach the item display and the
-        // broadcast.
-        if (seasonPrivilegeOpt.Type == 2)
+        // Types without a model field still reach the item display and the broadcast.
+        ApplyOptResult(seasonPrivilegeOpt);
+        ShowGrantedItem(seasonPrivilegeOpt);
+
+        MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnSeasonPrivilegeInfo);
+    }
+
+    // Stores the one model field that belongs to the operation type. Other types change nothing
+    // here.
+    private void ApplyOptResult(SeasonPrivilegeOpt seasonPrivilegeOpt)
+    {
+        switch (seasonPrivilegeOpt.Type)
         {
-            Singleton<SeasonPrivilegeModel>.Instance.SetBuffNum(seasonPrivilegeOpt.BuffNum);
+            case OptTypePrize:
+                PrivilegeModel.SetPrizeState(seasonPrivilegeOpt.Id);
+                break;
+            case OptTypeBuff:
+                PrivilegeModel.SetBuffNum(seasonPrivilegeOpt.BuffNum);
+                break;
+            case OptTypeHangingReward:
+                PrivilegeModel.SetLastRewardTime(seasonPrivilegeOpt.HangingRewardTime);
+                break;
         }
-        else if (seasonPrivilegeOpt.Type == 3)
-        {
-            Singleton<SeasonPrivilegeModel>.Instance.SetLastRewardTime(seasonPrivilegeOpt.HangingRewardTime);
-        }
-        else if (seasonPrivilegeOpt.Type == 1)
-        {
-            Singleton<SeasonPrivilegeModel>.Instance.SetPrizeState(seasonPrivilegeOpt.Id);
-        }
-        // A reward is shown only when both the item index and the count are positive.
+    }
+
+    // A reward is shown only when both the item index and the count are positive.
+    private void ShowGrantedItem(SeasonPrivilegeOpt seasonPrivilegeOpt)
+    {
         if (seasonPrivilegeOpt.ItemIdx > 0 && seasonPrivilegeOpt.ItemCount > 0)
         {
             // 飘字
             ItemInfo itemInfo = new ItemInfo((int)seasonPrivilegeOpt.ItemIdx, seasonPrivilegeOpt.ItemCount);
-            Singleton<ToolManager>.Instance.ShowItemReward(new System.Collections.Generic.List<ItemInfo>{itemInfo});
+            Singleton<ToolManager>.Instance.ShowItemReward(new List<ItemInfo>{itemInfo});
         }
-
-        MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnSeasonPrivilegeInfo);
     }
 
     public void SendSeasonPrivilegeOpt(SeasonPrivilegeOptType optType, uint id = 0, uint itemIdx = 0)
